The key built for COUNT(DISTINCT a, b, ...) and SUM(DISTINCT a, b, ...) is often wider than it has to be. A column named twice in the list takes up key space twice, and once a column overflows a 64 bit segment, the room left in that segment is never used again. Both push lists into a long key or a larger group struct, and every distinct combination in every group's set pays for it. Keys should be as compact as the columns allow, never wider than today, with the same counts, sums and error messages.

The layout is worked out in calculateCardinatlity. It walks the list columns in order, keeps one running radix and one segment number, and records a segment, a radix and a cardinality for each column in parallel lists. When the next column no longer fits, the segment number goes up and the radix goes back to 1. Afterwards groupType is chosen: uint or long for one segment, and a group struct named after the segment count for more.

There are two sources of waste in that loop. The first is that nothing looks at whether a column has already been packed. Its value id is the same in both positions on every row, so the second copy can never separate two keys, yet it multiplies the radix by the full cardinality again. The second is that only the latest segment is ever considered. Whatever room an earlier segment still has is lost as soon as one large column does not fit.

The width matters because groupType is the element type of the sets. SelectColumn builds its generated code around a HashSet of distinctList.groupType, so each distinct combination costs one element of that type, per group and probably per worker before merging. A struct with one segment fewer is smaller to store and should be cheaper to hash and compare. Here a tighter layout pays off on every element, while the extra work happens once when the query is prepared.

For repeated columns I compare the names returned by query.getUniqueName. That is the right identity here, because the generated code reads the value id from val_ plus that very name: two list entries with the same unique name read the same array. Comparing QueryField objects directly would depend on how that class defines equality, which I would have to check first. The check comes after the column lookup, so both existing messages still appear for the same lists and in the same order.

For the leftover room I try every existing segment in turn and take the first one where the column fits, opening a new one only when none does. The fit test is the present one turned around: size is at most long.MaxValue divided by the cardinality. The present condition also demands radix greater than 1, but with a radix of 1 the comparison can never report an overflow anyway, so that half drops out. The cardinality is one plus a value count, so the division is safe.

I considered sorting the columns by cardinality first, which usually packs better. I decide against it because it carries no promise of being at least as good as the present layout for every list. In list order the promise holds. At each step the last segment of the new layout is either earlier than today's last segment, or the same one and no fuller, so a new segment is opened only where today's layout already has one. Never wider than today is worth more to me than a slightly better average.

List order has a second benefit: the first list column always opens the first segment with radix 1. The SUM output relies on that, since decodeFirstValueId takes the key, or its n1 part, modulo the first column's cardinality to get the value id back. Any reordering would have to pin that column specially. As the decoding needs only that one cardinality, I keep it next to firstUniqueName and set both when the first column is placed.

A small private KeySegment class replaces the parallel lists. With columns landing in any segment, a segment has to remember its own running size, and the radix of a new column is simply the size before it is added. The class also produces the text that adds up its value ids, so getRowIndexCode no longer has to distribute pieces over an array by segment number. It then only wraps the segment texts in a cast or a struct constructor.

Take COUNT(DISTINCT a, a) where a has cardinality 70000. At present the radixes are 1 and 70000, the product is 4900000000, which is above uint.MaxValue, and groupType becomes long. The row code adds the value id of a to the same value id times 70000L. With the new layout the second a is skipped, the size stays 70000, groupType is uint and the row code is just the one value id cast to uint. Two rows share a key in exactly the same cases as before.

For the lost room, take five different columns with cardinalities 10^9, 10^6, 10^9, 10^9 and 100. Today the first two give 10^15, the third does not fit and starts a second segment, the fourth brings that one to 10^18, and the fifth would need 10^20 and starts a third, so the key is group3f. With the new placement the fifth column fits into the first segment, with radix 10^15 and a resulting size of 10^17. The key becomes group2f.

A list without repeats that fits one segment keeps its radixes, its groupType and its generated text as they are, because every column fits the first segment in list order. That covers most queries. Where the layout does change, the packing is still one to one within each segment, so the set sizes are unchanged. For SUM, the first column's value ids come out of the keys exactly as they went in, so the added values are the same too.

Outside callers see no change of shape. AggFields calls calculateCardinatlity with the same arguments and gets the same kind of result, and sc.compCardDatatype is still set to groupType. The only visible difference is that groupType can name a narrower type for the lists described. A struct with fewer segments is one that shorter lists should already be using, so I expect no new type to be needed, though it is worth checking that nothing else derives the key type separately.

Two edge cases deserve attention. A column with no values at all has cardinality 1 and leaves the size unchanged, so the next column gets the same radix, just as now; its value id should always be 0 and does no harm. I leave such columns in rather than treating them specially. The other is the class comment, which says the packing works the same way as AggFields packs a GROUP BY. That probably stops being exact once segments are refilled, so the comment should describe the rule itself.

Tests should pin the key type and the results together. A repeated column should give the same count as naming it once and a groupType of uint at cardinality 70000. The five column case should give group2f, with the fifth column's radix being 1000000000000000L in the first segment. A SUM over a list that repeats its first column, and one whose key has two segments, would confirm that decoding still finds the right value. A plain two column list should produce the same row code as before.

@@ -5,9 +5,10 @@
 {
     /// <summary>
     /// COUNT(DISTINCT a, b, ...) and SUM(DISTINCT a, b, ...) over a list of columns (ExpOp.LIST).
-    /// Each row's combination of value ids is packed into one key, rowIndex{kk}, the same way AggFields packs
-    /// a GROUP BY: value ids times radixes (radix = product of the cardinalities before it, null id included),
-    /// in 64 bit segments. One segment gives a uint or long key, more give a group{N}f struct.
+    /// Each row's combination of value ids is packed into one key, rowIndex{kk}: value ids times radixes
+    /// (radix = product of the cardinalities before it in its segment, null id included), in 64 bit segments.
+    /// A column goes to the first segment with room for it; a column named more than once is packed once.
+    /// One segment gives a uint or long key, more give a group{N}f struct.
     /// The generated code adds the keys of each group to a HashSet of groupType; COUNT is the set size,
     /// SUM adds up the value of the first list column over the distinct keys.
     /// </summary>
@@ -16,17 +17,72 @@
         public string groupType;
 
         private int kk;
-        private int segments;
-        private List<QueryField> fields = new List<QueryField>();
-        private List<int> segmentOf = new List<int>();
-        private List<long> radixOf = new List<long>();
-        private List<long> cardinalityOf = new List<long>();
+        private List<KeySegment> segments = new List<KeySegment>();
         // name of the first list column in the generated code (its xref is xref_ + this)
         private string firstUniqueName;
+        // cardinality of the first list column, which always has radix 1 in the first segment
+        private long firstCardinality;
+
+        // one 64 bit part of the key
+        private class KeySegment
+        {
+            // product of the cardinalities of the columns in the segment
+            public long size = 1;
+            private List<QueryField> fields = new List<QueryField>();
+            private List<long> radixes = new List<long>();
+
+            public bool hasRoomFor(long cardinality)
+            {
+                return size <= long.MaxValue / cardinality;
+            }
+
+            public void add(QueryField qf, long cardinality)
+            {
+                fields.Add(qf);
+                radixes.Add(size);
+                size *= cardinality;
+            }
+
+            // code adding up the value ids of the current row times their radixes
+            public string getValueCode(InMemoryQuery query)
+            {
+                StringBuilder code = new StringBuilder();
+                for (int i = 0; i < fields.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        code.Append("+");
+                    }
+                    code.Append("(long)val_" + query.getUniqueName(fields[i]) + "[" + query.genTableCounter(fields[i]) + "]");
+                    if (radixes[i] != 1)
+                    {
+                        code.Append("*" + radixes[i].ToString() + "L");
+                    }
+                }
+                return code.ToString();
+            }
+        }
 
         private string rowIndexName()
         {
             return "rowIndex" + kk.ToString();
+        }
+
+        // puts a column into the first segment with room for it, or into a new one. Columns come in list order:
+        // that never takes more segments than filling them one after the other, and keeps the first column first.
+        private void placeColumn(QueryField qf, long cardinality)
+        {
+            foreach (KeySegment segment in segments)
+            {
+                if (segment.hasRoomFor(cardinality))
+                {
+                    segment.add(qf, cardinality);
+                    return;
+                }
+            }
+            KeySegment newSegment = new KeySegment();
+            newSegment.add(qf, cardinality);
+            segments.Add(newSegment);
         }
 
         /// <summary>
@@ -45,8 +101,7 @@
                 return null;
             }
 
-            int segment = 0;
-            long radix = 1;
+            HashSet<string> packedNames = new HashSet<string>();
             foreach (Expression element in listExp.p2_list)
             {
                 if (element.getExpOp() != ExpOp.DBFIELD)
@@ -62,31 +117,34 @@
                     return null;
                 }
                 long cardinality = 1L + column.getValueCount();
-                if (radix > 1 && radix > long.MaxValue / cardinality)
-                {
-                    segment++;
-                    radix = 1;
-                }
-                result.fields.Add(qf);
-                result.segmentOf.Add(segment);
-                result.radixOf.Add(radix);
-                result.cardinalityOf.Add(cardinality);
-                radix *= cardinality;
-            }
-            result.segments = segment + 1;
-            result.firstUniqueName = query.getUniqueName(result.fields[0]);
-            if (result.segments == 1)
-            {
-                result.groupType = radix <= uint.MaxValue ? "uint" : "long";
-            }
-            else
-            {
-                result.groupType = "group" + result.segments.ToString() + "f";
-            }
+                string uniqueName = query.getUniqueName(qf);
+                if (!packedNames.Add(uniqueName))
+                {
+                    // same value id as the column already in the key, it cannot tell two keys apart
+                    continue;
+                }
+                if (result.segments.Count == 0)
+                {
+                    result.firstUniqueName = uniqueName;
+                    result.firstCardinality = cardinality;
+                }
+                result.placeColumn(qf, cardinality);
+            }
+            result.groupType = result.getKeyType();
             sc.compCardDatatype = result.groupType;
             return result;
         }
 
+        // smallest type holding all segments of the key
+        private string getKeyType()
+        {
+            if (segments.Count > 1)
+            {
+                return "group" + segments.Count.ToString() + "f";
+            }
+            return segments[0].size <= uint.MaxValue ? "uint" : "long";
+        }
+
         /// <summary>Declaration of the key variable (per worker).</summary>
         public string getRowIndexSetup()
         {
@@ -96,32 +154,20 @@
         /// <summary>Appends the code computing the key of the current row.</summary>
         public void getRowIndexCode(InMemoryDatabase db, StringBuilder code, StringBuilder radixSetup, InMemoryQuery query)
         {
-            string[] segmentCode = new string[segments];
-            for (int i = 0; i < fields.Count; i++)
-            {
-                QueryField qf = fields[i];
-                string valueCode = "(long)val_" + query.getUniqueName(qf) + "[" + query.genTableCounter(qf) + "]";
-                if (radixOf[i] != 1)
-                {
-                    valueCode = valueCode + "*" + radixOf[i].ToString() + "L";
-                }
-                int s = segmentOf[i];
-                segmentCode[s] = segmentCode[s] == null ? valueCode : segmentCode[s] + "+" + valueCode;
-            }
             code.Append(rowIndexName() + "=");
-            if (segments == 1)
-            {
-                code.Append("(" + groupType + ")(" + segmentCode[0] + ");");
+            if (segments.Count == 1)
+            {
+                code.Append("(" + groupType + ")(" + segments[0].getValueCode(query) + ");");
                 return;
             }
             code.Append("new " + groupType + "(");
-            for (int s = 0; s < segments; s++)
+            for (int s = 0; s < segments.Count; s++)
             {
                 if (s > 0)
                 {
                     code.Append(",");
                 }
-                code.Append(segmentCode[s]);
+                code.Append(segments[s].getValueCode(query));
             }
             code.Append(");");
         }
@@ -129,8 +175,8 @@
         // value id of the first list column inside a key held in variable keyVar
         private string decodeFirstValueId(string keyVar)
         {
-            string segmentValue = segments == 1 ? "(long)" + keyVar : keyVar + ".n1";
-            return "(" + segmentValue + " % " + cardinalityOf[0].ToString() + "L)";
+            string segmentValue = segments.Count == 1 ? "(long)" + keyVar : keyVar + ".n1";
+            return "(" + segmentValue + " % " + firstCardinality.ToString() + "L)";
         }
 
         // adds to sumVar the value of the first list column of each key of set setCode, foundVar set when one is not null
